An attack animation that strikes several times still makes the target react only once, because the delayed hit fires a single time per attack. Let an attack ask for several target reactions, spaced by a configurable gap that follows battle speed just as the first delay does. Attacks that ask for nothing new must keep their single reaction at the same moment, so that existing skills look unchanged.

DelayUnderattack waits delayToUnderattack divided by the battle speed rate, logs that value, calls performer.OnUnderattack() once and ends. The fields beside it offer one delay and no way to say how many blows the animation contains. A triple-strike animation can therefore be matched to the target at one point only, and the other two blows land on a ship that does not respond. Raising or lowering the delay only moves that single reaction.

I want two more public fields next to delayToUnderattack: a count that defaults to 1 and a gap in seconds that defaults to 0.3. The extra reactions belong inside DelayUnderattack, after the existing call. Starting the coroutine several times would be the other route, but each run would wait the same delayToUnderattack, so the signature would have to change to tell them apart, and the method is public. A list of absolute times would allow uneven rhythms, but it would compete with delayToUnderattack over when the first hit lands. A count and a gap leave that field's meaning alone.

With a delay of 1.8 and a speed rate of 2, the present lines give one reaction at about 0.9 s whatever the animation shows. With a count of 3 and a gap of 0.4, the new lines give reactions at about 0.9, 1.1 and 1.3 s; at speed rate 1 they fall at about 1.8, 2.2 and 2.6 s. With the default count of 1 the loop body never runs, so the wait, the log line and the single call are what they are today. Actual moments round up to the next frame, as WaitForSeconds always does.

A few edges need a decision. A count of 0 or below still gives one reaction, because the first call stays outside the loop; switching the reaction off is a different request. I read the speed rate again for each gap, so a change of speed during the attack affects the gaps that have not started yet. More hits also mean that the coroutine holds on to the target for longer, and the ship may be destroyed between two of them. I check for that after each gap and stop there, which relies on Unity's null comparison for destroyed objects. The first hit keeps its present behaviour without such a check.

OnUnderattack will now be called repeatedly within a short time when the count is raised. It probably just restarts a reaction, but it still has to be checked that it does nothing meant to happen once per attack. Tests should pin down one call for counts of 1 and 0, three calls for a count of 3, gaps halved at speed rate 2, and no further call once the target is destroyed after the first hit. The method's summary should also describe the repeated reactions and their scaling.

@@ -16,6 +16,15 @@
   public float ftRandomMax = 1f;
   public float ftProperty = 0f;
   public float delayToUnderattack = 1.8f;
+  /// <summary>
+  /// How often the target reacts to one attack, for animations that strike several times.
+  /// Values below 1 still give one reaction.
+  /// </summary>
+  public int underattackCount = 1;
+  /// <summary>
+  /// Seconds between two reactions at speed rate 1. Only used when underattackCount is above 1.
+  /// </summary>
+  public float underattackInterval = 0.3f;
   public bool isTurnTo = false;
 
   public override IEnumerator ExecuteImpl(TBShipSkillPlayer skillPlayer)
@@ -75,12 +84,26 @@
   }
   
   /// <summary>
-  /// The delay shrinks with battle speed: 1.8 s at speed rate 2 waits 0.9 s.
+  /// Makes the target react after delayToUnderattack, then again after every underattackInterval
+  /// until underattackCount reactions are reached.
+  /// Delay and interval shrink with battle speed: 1.8 s at speed rate 2 waits 0.9 s.
   /// </summary>
   public IEnumerator DelayUnderattack(TBShipPerformer performer)
   {
     yield return new WaitForSeconds(delayToUnderattack / TBBattleContext.GetInstance().GetSpeedRate());
     BJDebug.LogCR("delayToUnderattack / TBBattleContext.GetInstance().GetSpeedRate() :" + delayToUnderattack / TBBattleContext.GetInstance().GetSpeedRate());
     performer.OnUnderattack();
+
+    for(int hit = 1; hit < underattackCount; ++hit)
+    {
+      // The speed rate is read for each gap, so a change during the attack affects the next gap.
+      yield return new WaitForSeconds(underattackInterval / TBBattleContext.GetInstance().GetSpeedRate());
+      // The target may have been destroyed since the previous hit.
+      if(performer == null)
+      {
+        yield break;
+      }
+      performer.OnUnderattack();
+    }
   }
 }
